When any step of the 3.55 to 3.62 schema upgrades fails after single mode has been taken, the method returns false. It leaves the progress splash on screen and never gives single mode back, so the database stays locked after the upgrade has stopped.

In 3.56 the three table drops run outside any error handling. A failing drop throws straight out of the method, and if only some of the drops succeeded the tables are left half-rebuilt.

Every failure path should release single mode and hide the splash. The drops should fail cleanly as one unit, and the stored message should always name the table that failed. Today 3.57 to 3.59 keep only the bare exception text.

Each upgrade method follows the same shape. It sets the splash caption and shows the splash in interactive mode, then asks for single mode with analBazy.DajSingleMode(true). After that it runs its structural steps and, only at the very end, calls splash.Hide() and DajSingleMode(false). Every check in between bails out with a plain return false. The 3.55 method's own comments say this outright: single mode is "released only on the success path at the end", and the early returns "skip this and the single-mode release".

The result is that any failing step leaves the database in single mode, with no way back short of someone releasing it. Examples are UsunPolaTabeli or ZmienDefPol reporting false, or a create script throwing inside its try. The splash also stays visible. Take Wersja3_62 on a database where ZmienDefPol("FAFaktPoz", ...) reports false. Today the method returns false, the splash saying "Zmieniam struktury do wersji 3.62" is still up, and single mode is still held. I want the same false result, but with the splash hidden and single mode given back first.

Wersja3_56 is worse. Its three baza.PolBezW("drop table ...") calls sit outside any try, and their own comment says an exception from them "leaves the method without reaching any catch below". If dropping PPTransporty throws, the exception escapes the method entirely, and single mode is still held. If the first drop succeeds and the second throws, PPTransporty is gone while PPAdresy and PPPodmioty remain. That is a state no later step expects.

The third weakness is the stored message. Wersja3_55 and Wersja3_56 put the table name in front of ex.ToString() in ostatniKomunikat. Wersja3_57 stores the bare text with no name at all. Wersja3_58 and Wersja3_59 store the bare text and add the name only to the message box text. A non-interactive run, where pokazujKomunikaty is off, then records something like the exception for PPTransportDokumenty without saying which script it came from.

All nine try/catch blocks are the same apart from that prefix: open a transaction, run the script, commit, and on an exception roll back, store the message, maybe show it, return false. So I move that block into one method in this partial class, WykonajSkryptTabeli(nazwa, zapytanie). It keeps the exact sequence: OtworzTransakcje, PolBezW, ZamknijTransakcje(true), and in the catch ZamknijTransakcje(false). It always stores nazwa + ": " + ex.ToString() and shows that same text. The two explanatory comments from the 3.55 catch move with it, since they now describe the shared code.

For the cleanup I add PrzerwijZmianeStruktur(). It calls splash.Hide() and analBazy.DajSingleMode(false), then returns false. Every return false that comes after single mode was taken becomes return PrzerwijZmianeStruktur(). That covers the helper-call checks in 3.55, 3.57, 3.60, 3.61 and 3.62, and every failed script. The method ignores the result of DajSingleMode(false). The step has already failed and false is what the caller gets either way. A failure to release cannot turn into a different outcome.

I considered wrapping each method body in try/finally instead. That would re-indent every script and every method, and it would also run the release when the method returns true. The success path already releases single mode itself and checks the result to decide between true and false. A finally would either release twice or force that check to move, which changes the success order. The explicit abort call keeps the success path byte for byte as it is.

I leave the failure of DajSingleMode(true) itself alone. On that path nothing was acquired. Calling DajSingleMode(false) for a mode the method never got could well do harm, depending on how analBazy tracks it, so that return false stays plain. The task covers failures after single mode has been taken.

For the drops in 3.56, I put all three statements into one script run through the same helper, labelled "PPTransporty, PPAdresy, PPPodmioty". They keep their order, PPTransporty first, because of the foreign keys the later scripts recreate. Running them in one transaction means that when ZamknijTransakcje(false) rolls back, any drop that had already succeeded is undone too. The three tables end up exactly as they were before the method started, and single mode is released.

Because the drop script now declares zapytanie, the later PPAdresy assignment must drop its string declaration. I also keep plain drop table rather than a guarded if exists drop. On a database where one of the tables is missing, today's code throws. The new code returns false with a named message. It does not quietly carry on, so I am not changing which databases the rebuild accepts.

Several comments become false and need mending. The 3.55 comments about single mode being released only on success and about early returns skipping the release must go. So must the 3.56 note that the drops are outside any try, and the 3.57 and 3.58 remarks that the stored message has no prefix or a bare text. The 3.58 note that a missing PPTransporty makes the alter fail and "the transaction is closed with false" stays true, because the helper does exactly that. The 3.59 note that its PPParGlob script matches the 3.58 one text for text also stays true; the scripts themselves are untouched.

The changes a caller would notice are these. For 3.57, ostatniKomunikat now begins "FAParGlob: " and the message box shows that same text; before, both showed the bare exception. For 3.58 and 3.59, the message box text is unchanged ("PPTransportDokumenty: ", "PPParGlob: ", "PPPojazdy: " plus the exception), but ostatniKomunikat now carries the same prefix. The 3.55 and 3.56 texts are unchanged. A drop failure in 3.56 no longer throws out of the method; it returns false with the label above. The caller in ZmianaStruktury probably treats false as a stop already, since every other failure is reported that way, but that is worth checking.

Two concrete cases show the difference. First, run Wersja3_58 against a database lacking PPTransporty. The foreign key alter throws and the transaction is rolled back. Today the method returns false with ostatniKomunikat equal to the raw ex.ToString(), splash showing and single mode held. After the change it returns false with ostatniKomunikat starting "PPTransportDokumenty: ", the splash hidden and DajSingleMode(false) called. Second, run Wersja3_56 where PPAdresy cannot be dropped. Today PPTransporty is already gone, the exception propagates out, and single mode is held. Afterwards the rollback restores PPTransporty and the method returns false with the "PPTransporty, PPAdresy, PPPodmioty: " prefix and single mode released.

A test should check three things. A stubbed ZmienDefPol or DodajPolaDoTabeli returning false leads to DajSingleMode(false) and splash.Hide() before false comes back. A throwing script leaves ostatniKomunikat starting with its table name in every method. In 3.56, a failing middle drop leaves PPTransporty in place. It should also confirm the success path still calls splash.Hide() once and returns whatever DajSingleMode(false) decides.

@@ -35,9 +35,9 @@
                 splash.Show();
             }
 
-            // Single mode is requested before any structural change and released only on the
-            // success path at the end; a false result here stops the upgrade before anything is
-            // touched.
+            // Single mode is requested before any structural change; a false result here stops
+            // the upgrade before anything is touched. Every later failure goes through
+            // PrzerwijZmianeStruktur, so single mode is given back on both paths.
             if (!analBazy.DajSingleMode(true))
             {
                 return false;
@@ -55,7 +55,7 @@
             // whether FAFaktPoz is created at all.
             if (!analBazy.UsunPolaTabeli("FAFaktNag", listaUsuwanychPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
             // The sysobjects check with OBJECTPROPERTY IsUserTable makes the script idempotent:
@@ -115,35 +115,18 @@
             ";
 
             // The create table and both alter table statements run as one batch inside one
-            // transaction, so the catch path closes that transaction with false before reporting.
-            try
-            {
-                baza.OtworzTransakcje();
-                // The foreign key targets the four-column key of FAFaktNag, which SQL Server
-                // accepts only if those columns form a primary key or unique constraint there. The
-                // cascade removes or renumbers a header's lines together with the header, and Lp
-                // in the primary key keeps lines apart within one invoice.
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                // ZamknijTransakcje(false) is reached only from the catch, so it always closes the
-                // transaction opened just above whose script threw.
-                baza.ZamknijTransakcje(false);
-                // The table name prefix tells which script failed; ex.ToString() keeps the
-                // exception type and stack trace in ostatniKomunikat even when no message box is
-                // shown.
-                ostatniKomunikat = "FAFaktPoz: " + ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
-                return false;
-            }
-
-            // Reached only when every checked step succeeded; the early returns above skip this
-            // and the single-mode release.
+            // transaction, which WykonajSkryptTabeli closes with false before reporting a failure.
+            // The foreign key targets the four-column key of FAFaktNag, which SQL Server accepts
+            // only if those columns form a primary key or unique constraint there. The cascade
+            // removes or renumbers a header's lines together with the header, and Lp in the
+            // primary key keeps lines apart within one invoice.
+            if (!WykonajSkryptTabeli("FAFaktPoz", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
+            }
+
+            // Reached only when every checked step succeeded; a failure above has already hidden
+            // the splash and given single mode back.
             splash.Hide();
 
             if (!analBazy.DajSingleMode(false))
@@ -172,17 +155,24 @@
             }
 
             // Drop order follows the foreign keys created below: PPTransporty references both
-            // PPAdresy and PPPodmioty, so it goes first. These three calls are not inside a try
-            // and their results are not checked, so an exception from them leaves the method
-            // without reaching any catch below.
-            baza.PolBezW("drop table PPTransporty");
-            baza.PolBezW("drop table PPAdresy");
-            baza.PolBezW("drop table PPPodmioty");
+            // PPAdresy and PPPodmioty, so it goes first. The three drops run as one script in one
+            // transaction, so a failure rolls back any drop that already succeeded and leaves all
+            // three tables as they were before the method started.
+            string zapytanie = @"
+                drop table PPTransporty
+                drop table PPAdresy
+                drop table PPPodmioty
+            ";
+
+            if (!WykonajSkryptTabeli("PPTransporty, PPAdresy, PPPodmioty", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
+            }
 
             // PPAdresy and PPPodmioty are each created before PPTransporty, because its
             // constraints reference their IdAdresu and IdPodmiotu keys. Identity(1,1) numbers new
             // rows from 1, starting again after the drop above.
-            string zapytanie = @"
+            zapytanie = @"
                 if not exists 
                 (select * from dbo.sysobjects where id = object_id('" + "PPAdresy" + @"') 
                 and OBJECTPROPERTY(id,'IsUserTable') = 1)
@@ -203,21 +193,9 @@
                 end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "PPAdresy: " + ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPAdresy", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             // The foreign key to XSlKth requires that table to exist with a key on (SySlow,
@@ -251,21 +229,9 @@
                 end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "PPPodmioty: " + ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPPodmioty", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             // Every reference column in PPTransporty is nullable, so a transport can be saved
@@ -386,21 +352,9 @@
             // The foreign keys use no action because SQL Server rejects several cascading keys
             // from one table to the same parent as multiple cascade paths. Deleting a PPAdresy or
             // PPPodmioty row still in use therefore fails instead of spreading.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "PPTransporty: " + ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPTransporty", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             splash.Hide();
@@ -457,7 +411,7 @@
             // is created.
             if (!analBazy.DodajPolaDoTabeli("XIDokDoD", listaPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
             // FAParGlob is keyed by SyParam alone, so each parameter name can appear only once.
@@ -480,23 +434,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                // Unlike the 3.55 and 3.56 methods, the message stored here has no table name
-                // prefix.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show(ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("FAParGlob", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
 
@@ -560,23 +500,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                // ostatniKomunikat keeps the bare exception text; the table name is added only to
-                // the text shown in the message box.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show("PPTransportDokumenty: " + ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPTransportDokumenty", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             // Parameters are keyed per period by (OkresO, SyParam), so one SyParam can hold a
@@ -613,21 +539,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show("PPParGlob: " + ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPParGlob", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             splash.Hide();
@@ -680,21 +594,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show("PPPojazdy: " + ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPPojazdy", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             // This script matches the one in Wersja3_58 text for text. The if not exists guard
@@ -730,21 +632,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception ex)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty)
-                {
-                    MessageBox.Show("PPParGlob: " + ostatniKomunikat);
-                }
-                return false;
+            if (!WykonajSkryptTabeli("PPParGlob", zapytanie))
+            {
+                return PrzerwijZmianeStruktur();
             }
 
             splash.Hide();
@@ -791,7 +681,7 @@
 
             if (!analBazy.UsunPolaTabeli("FAFaktNag", listaUsuwanychPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
             listaPol.Clear();
@@ -801,7 +691,7 @@
 
             if (!analBazy.ZmienDefPol("FAFaktNag", listaPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
             // This Clear is needed because listaPol still holds the TekstDodatkowy entry; without
@@ -813,7 +703,7 @@
 
             if (!analBazy.DodajPolaDoTabeli("PPTransportDokumenty", listaPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
 
@@ -856,7 +746,7 @@
 
             if (!analBazy.ZmienDefPol("FAFaktNag", listaPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
 
@@ -897,7 +787,7 @@
 
             if (!analBazy.ZmienDefPol("FAFaktPoz", listaPol))
             {
-                return false;
+                return PrzerwijZmianeStruktur();
             }
 
 
@@ -909,6 +799,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one script of an upgrade step inside its own transaction. A failure closes the
+        /// transaction with false, stores the exception text prefixed with the given name in
+        /// ostatniKomunikat, shows that same text in interactive mode and returns false.
+        /// </summary>
+        bool WykonajSkryptTabeli(string nazwa, string zapytanie)
+        {
+            try
+            {
+                baza.OtworzTransakcje();
+                baza.PolBezW(zapytanie);
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception ex)
+            {
+                // ZamknijTransakcje(false) is reached only from the catch, so it always closes the
+                // transaction opened just above whose script threw.
+                baza.ZamknijTransakcje(false);
+                // The name prefix tells which script failed; ex.ToString() keeps the exception
+                // type and stack trace in ostatniKomunikat even when no message box is shown.
+                ostatniKomunikat = nazwa + ": " + ex.ToString();
+                if (pokazujKomunikaty)
+                {
+                    MessageBox.Show(ostatniKomunikat);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons an upgrade step that failed after it took single mode: hides the splash,
+        /// gives single mode back and returns false. The result of the release is ignored,
+        /// because the step has already failed and false is returned either way.
+        /// </summary>
+        bool PrzerwijZmianeStruktur()
+        {
+            splash.Hide();
+            analBazy.DajSingleMode(false);
+            return false;
         }
     }
 }
